Simplify the open and close logic in ButtonFlyoutHelper without changing what it does. Deciding whether to show or hide the flyout currently means reading three levels of nested conditions, with the hide case far from the check it belongs to. The callbacks also read and write the attached properties by raw key although the class has accessors for them, and the code that writes IsOpen back is buried in two near-identical inline handlers. The logic should read flat, and each property should be accessed in one way. Existing bindings and callers must see no difference.

OnIsOpenChanged does a small job in a deep shape. It first checks that the target is a Flyout and that a Button is stored under ParentButtonProperty. Inside that it branches on e.NewValue, and inside the true branch it branches again on parentButton.Parent. There are really only three outcomes: do nothing, show, or hide. The nesting makes a reader match braces to find out that a true value with an unparented button falls through silently, and that this is not the case the else belongs to.

The second awkwardness is how the two properties are reached. OnIsOpenChanged calls d.GetValue(ParentButtonProperty), and the lambdas in OnParentButtonChanged call d.SetValue(IsOpenProperty, ...) directly, while GetParentButton and SetIsOpen exist in the same class. SetIsOpen is a plain obj.SetValue(IsOpenProperty, value), so the lambdas repeat it word for word, once with true and once with false. Going through the accessors leaves the property keys to them, and the callbacks then talk about IsOpen and ParentButton only.

For the first method I turn the outer condition into a guard that returns when the target is not a Flyout or has no parent button. What follows is one flat chain: if the new value is false, hide; otherwise, if the button has a parent, show. Putting the false case first lets the parent check become an else if, so no third level is needed. I prefer this to merging the value and the parent check into one condition with a plain else, because that would hide the flyout when the button has no parent, which today does nothing.

Take a Flyout with a ParentButton whose Parent is null, and IsOpen going from false to true. Under the present lines the outer test passes, the value is true, the Parent test fails, and neither ShowAt nor Hide runs. Under the new lines the guard is passed, the negated value is false, the else if fails, and again neither runs. When IsOpen goes from true to false on the same flyout, both forms call Hide without looking at Parent. When ParentButton is unset, the present outer condition is false and the new guard returns, so nothing happens either way.

For the write-back I replace the lambdas with two named static handlers that call SetIsOpen on the sender. The lambdas capture d, which is the very flyout whose events they are attached to, so the sender is the same object and no capture is needed. The cast to Flyout is sound because the subscription only happens inside the d is Flyout check. I place the handlers next to SetIsOpen, since they are about IsOpen and not about the button. The explanation of why light-dismiss must update a two-way bound value moves there with them, and the comment on OnParentButtonChanged now describes only the hooking.

One thing I deliberately leave alone is that OnParentButtonChanged subscribes every time ParentButton changes and never unsubscribes. Moving a flyout from one button to another therefore attaches a second pair of handlers. The second write sets the value that IsOpen already has, so it is redundant rather than wrong. Unhooking first would also shift the handlers' place among any other subscribers, which goes beyond a tidy-up. Named handlers make that step easy if someone wants it later.

The public surface stays as it is. The generated XAML type info calls GetIsOpen, SetIsOpen, GetParentButton and SetParentButton, and it also constructs the class, so I keep the accessors' signatures and do not make the class static. The new handlers are private. GetParentButton probably just casts the stored value to Button, and a null result still fails the pattern in the guard, so an unset button is handled as before.

A test needs a running UI thread, so it is probably a small manual or UI-level check. It should pin that setting IsOpen to true with a parented button shows the flyout, that an unparented button leaves it closed, that false hides it, and that dismissing it by clicking elsewhere brings IsOpen back to false. Setting IsOpen before ParentButton should still have no visible effect.

@@ -31,26 +31,38 @@
         }
 
         /// <summary>
+        /// Writes IsOpen from the flyout's own events, so light-dismiss and other closes outside
+        /// the binding still update a two-way bound value.
+        /// </summary>
+        private static void OnFlyoutOpening(object sender, object e)
+        {
+            SetIsOpen((Flyout)sender, true);
+        }
+
+        private static void OnFlyoutClosed(object sender, object e)
+        {
+            SetIsOpen((Flyout)sender, false);
+        }
+
+        /// <summary>
         /// Acts only when the target is a Flyout whose ParentButton is set. Showing also needs the
         /// button to have a parent, since a button outside the visual tree cannot anchor the
         /// flyout.
         /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Flyout flyout && d.GetValue(ParentButtonProperty) is Button parentButton)
+            if (d is not Flyout flyout || GetParentButton(flyout) is not Button parentButton)
             {
+                return;
+            }
 
-                if ((bool)e.NewValue)
-                {
-                    if (parentButton.Parent is not null)
-                    {
-                        flyout.ShowAt(parentButton);
-                    }
-                }
-                else
-                {
-                    flyout.Hide();
-                }
+            if (!(bool)e.NewValue)
+            {
+                flyout.Hide();
+            }
+            else if (parentButton.Parent is not null)
+            {
+                flyout.ShowAt(parentButton);
             }
         }
         public static Button GetParentButton(DependencyObject obj)
@@ -64,15 +76,15 @@
         }
 
         /// <summary>
-        /// Writes IsOpen from the flyout's own events, so light-dismiss and other closes outside
-        /// the binding still update a two-way bound value.
+        /// Hooks the flyout's Opening and Closed events whenever ParentButton changes. The handlers
+        /// depend only on the flyout, not on which button is set.
         /// </summary>
         private static void OnParentButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Flyout flyout)
             {
-                flyout.Opening += (s, args) => d.SetValue(IsOpenProperty, true);
-                flyout.Closed += (s, args) => d.SetValue(IsOpenProperty, false);
+                flyout.Opening += OnFlyoutOpening;
+                flyout.Closed += OnFlyoutClosed;
             }
         }
 
